Clearing out several of one's own workflow requests takes one post per request today, and each post gets its own separate answer. If one of them is refused or fails, the others have already gone ahead and the page must piece the outcome together itself.

Add an AJAX POST action, DeleteRequestsByIds, that takes a list of ids. A list that is missing, empty or has a negative id is refused, and a list with a request that is not the user's own is refused before anything is deleted. The reply must give the service's answer for each id, even when a failure stops the run halfway. The existing single deletes must behave as before.

The request delete here works on exactly one id. It fetches the request with GetRequestById, compares EmpNo with the current user's Emp_No, returns AccessDeniedWFJsonResult when they differ, and otherwise calls DeleteRequestByRequestId and puts the answer under success. That is right for one row. For a selection of rows, the page has to send a post for each one and combine the replies, and nothing on the server treats the selection as a single operation.

Suppose the current user made requests 12 and 15, and a colleague made 20. Selecting all three today means three posts. Assuming the service answers true, the first two each come back with success true, and the third gets the access-denied reply. By then 12 and 15 are gone, although the selection contained something the user was never allowed to delete. With the new action, posting ids 12, 15 and 20 gives one access-denied reply and no delete call at all, so the user can correct the selection with everything still in place.

That is why I check the whole list before the first delete and do not interleave checking with deleting. The obvious alternative is to loop over the body of the single action and skip the ids that fail. It would save a second pass, but it would turn a refused id into a partly executed request, and I would have to invent a per-entry wording for the refusal. AccessDeniedWFJsonResult already gives the client a whole reply it probably knows how to show, so refusing the whole list with that same reply is the smaller and clearer contract.

Both actions now need the same ownership rule, so I move the comparison into a private method, IsRequestOfCurrentUser, and let the single delete call it as well. The expression keeps its null-conditional access: when the service returns null for an id, EmpNo is null, the comparison with a non-null employee number is false, and the id is refused. The single delete used the negated form and returned on inequality; it now returns when the equality is false, which is the same decision for every pair of values. The comment explaining the null case moves along with the expression, because that is where a reader will look for it.

The list itself needs some care. A post without ids probably reaches the action as a null array, and an empty selection could arrive as an array of length zero. Both get the invalid-id reply, with Resources.InvalidId under message as in the single delete, because a success answer to an empty selection would say nothing useful. One negative id refuses the entire list. Zero is not negative, so it goes on to the ownership check, where it is refused as long as no request with that id belongs to the user.

Repeated ids matter more than they first appear to. If 12 is posted twice, the ownership pass sees the request both times because nothing has been deleted yet, but the second delete call would then act on a request that no longer exists. What the service does in that case still has to be checked, and I would rather not depend on it. Distinct removes the repeats first, so posting 12, 15 and 12 leads to two delete calls and, with the service answering true, a reply with success true and two entries, one for 12 and one for 15.

There is no transaction around the separate service calls, so a failure in the middle cannot be undone from here. What I can do is report it honestly. The results list is created outside the try block and grows after each answered call, and the exception reply carries it next to errorMessage. If 12 is deleted and the call for 15 throws, the client receives success false, the collected errors and one entry for 12. An id without an entry has no known outcome, which is the truth when a call breaks off.

I stop at the first exception and do not catch per id. A WCF channel can be left faulted by an exception, in which case every later call on the same client would fail too, and the reply would fill up with follow-on errors that hide the first one. The existing pattern of one try block ending in FillModelStateOrTempDataWithExceptionMessages fits this well, so the new action handles errors in the same way as the actions around it.

The meaning of the outer success needs stating. Each entry carries whatever DeleteRequestByRequestId returned for that id, just as the single action passes that value on untouched. The outer flag only says that the run reached its end, so a client has to read the entries to learn whether the service declined one. I put that in a comment above the reply, since it is the easiest part to misread. The action returns a plain JsonResult because nothing in it is awaited.

Tests should pin the order first: with one foreign id in the list, the service double must see no delete call at all. Next come the refusals for null, empty and negative input, the collapsed repeats, and an exception on the second id that still yields the first entry. An entry for which the service answers false should show that value while the outer flag stays true. For the single delete, two cases are enough, an own request and an id for which the service returns null, to show that sharing the comparison leaves its decisions as they are.

@@ -1,7 +1,8 @@
 /*
- * Two AJAX POST actions delete a workflow request or one of its attachments through the WCF
- * workflow client and answer with JSON. Each action first refuses a negative id. Any exception is
- * copied into ModelState and comes back as a success=false reply carrying the collected errors.
+ * Three AJAX POST actions delete a workflow request, several requests at once or an attachment
+ * through the WCF workflow client and answer with JSON. Each action first refuses a negative id.
+ * Any exception is copied into ModelState and comes back as a success=false reply carrying the
+ * collected errors. The reply for several requests also lists the service's answer for each id.
  */
 using Dalnoro.Common;
 using Dalnoro.Common.ExtentionsAndUtilities;
@@ -16,6 +17,8 @@
 using Dalnoro.Web.Properties;
 using MD.PersianDateTime;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
@@ -43,12 +46,9 @@
                 }
 
                 // Only the employee who made the request may delete it.
-                if (workflowWcfService.GetRequestById(id)?.EmpNo != SecurityContext.CurrentUser.Emp_No)
+                if (!IsRequestOfCurrentUser(id))
                     return AccessDeniedWFJsonResult();
 
-                // If the service returns null for the id, EmpNo is null and differs from any
-                // non-null employee number of the current user. Such ids end at the access-denied
-                // reply above and never reach the delete.
                 var success = workflowWcfService.DeleteRequestByRequestId(id);
 
                 return Json(new { success = success }, JsonRequestBehavior.AllowGet);
@@ -62,6 +62,48 @@
             // other path.
             return Json(new { success = false, errorMessage = GetModelStateErrors(ModelState) }, JsonRequestBehavior.AllowGet);
 
+        }
+
+        #endregion
+        #region Action حذف چند درخواست
+        [Filters.AuthorizeUser, Filters.AjaxOnly, HttpPost]
+        public JsonResult DeleteRequestsByIds(int[] ids)
+        {
+            // Grows with each answered delete, so that the exception reply can still tell which
+            // requests were dealt with before the failure.
+            var results = new List<object>();
+
+            try
+            {
+                if (ids == null || ids.Length == 0 || ids.Any(x => x < 0))
+                {
+                    return Json(new { success = false, message = Resources.InvalidId }, JsonRequestBehavior.AllowGet);
+                }
+
+                // A repeated id must not be deleted a second time.
+                var distinctIds = ids.Distinct().ToList();
+
+                // The whole list is checked before the first delete. One request of another
+                // employee refuses the list and leaves every request in place.
+                if (!distinctIds.All(IsRequestOfCurrentUser))
+                    return AccessDeniedWFJsonResult();
+
+                foreach (var id in distinctIds)
+                {
+                    var success = workflowWcfService.DeleteRequestByRequestId(id);
+                    results.Add(new { id = id, success = success });
+                }
+
+                // The outer success says that the run reached its end. The service's answer for
+                // each request stands in results.
+                return Json(new { success = true, results = results }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception e)
+            {
+                WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(e, ModelState, TempData);
+            }
+
+            return Json(new { success = false, errorMessage = GetModelStateErrors(ModelState), results = results }, JsonRequestBehavior.AllowGet);
         }
 
         #endregion
@@ -93,5 +135,12 @@
         }
 
         #endregion
+
+        // If the service returns null for the id, EmpNo is null and differs from any non-null
+        // employee number of the current user. Such ids count as not the user's own.
+        private bool IsRequestOfCurrentUser(int id)
+        {
+            return workflowWcfService.GetRequestById(id)?.EmpNo == SecurityContext.CurrentUser.Emp_No;
+        }
     }
 }
